The code that loads and deletes configuration files repeats itself. Deletion has two identical blocks of error handling with the same long message. The check for a fixed-name file before loading it is written out three times, and the warehouses file name is spelled separately for loading and for deleting. The duplicate-name warning exists in three nearly identical copies. A correction in one copy is easily missed in the others. Each of these rules should be stated once. This is cleanup only: results, load order, the iteration condition and every logged text must stay exactly as they are.

RemoveAdditionalFiles does one job in two places. The loop over the found files wraps File.Delete in a try block, logs a failure at Info level and sets success to false. A few lines further down, the warehouses file gets the same try block, the same two-part message and the same assignment, with only the variable name differing. Nothing forces these copies to agree, so a change to the wording or to the failure handling has to be made twice.

UpdateEnvironmentFromAdditionalFiles has a milder form of the same problem. It combines the directory with a name, checks File.Exists and loads the file, and it does so three times: for the warehouses file, for CommonFields.xml and for ProductSchema.xml. It also reuses one filePath variable for all three, so a reader has to track which value it holds at each point. The warehouses name itself is a literal in both the loading and the deleting method. If one of them were mistyped, loading would accept a file that deletion leaves behind, and nothing would complain.

The third repetition is the duplicate warning. Document types, operations and table descriptions each build their own sentence, and the three sentences share everything except a few words that have to agree in gender and case. The copies already break the string at different points: the operation text carries the space at the start of its last piece, while the other two carry it at the end of the piece before. The joined result is the same shape, but one has to read closely to be sure of it.

For deletion I want one private method that tries to delete a path, logs on failure and returns whether it worked. The loop then combines the results the way the loading loop already does, with the call on the left of the && and the running flag on the right. That order matters. With success on the left, the first failure would short-circuit every later call, and one locked file would stop the rest from being deleted.

Take a directory with a.mslx, which is locked, and b.mslx, which is not, visited in that order. Today the first delete throws, the message naming a.mslx is logged, success becomes false, and the loop goes on to delete b.mslx; the method returns false. With the new lines DeleteFile returns false for a.mslx after writing the same message, so success is false. DeleteFile is still called for b.mslx and returns true, and true && false leaves success false. The outcome and the log are the same.

The warehouses file keeps its File.Exists check in front of the delete. File.Delete does not complain about a file that is absent from an existing directory, so the check could arguably go. I leave it because removing it is a separate decision, and the point here is to keep behaviour still while the shape changes.

The recursive search is also written twice, as the same GetFiles call with the same pattern. I move it behind one small method so that loading and deleting cannot come to disagree about which files count as additional ones. It must stay outside any try block: the comment in the deleting method says a missing directory throws at that point, and that remains true because the exception simply passes through the new method to the same caller.

For the fixed-name files, one method takes the directory and the name, and loads the file if it exists. I make it return nothing on purpose. The present code ignores the result of all three loads, so a broken ProductSchema.xml does not turn the overall result false. Returning a bool would invite someone to fold it into success, which would change what callers get. Whether that is a good policy is a fair question, but not one for a cleanup.

The order of loading has to survive as well: all the extension files first, then the warehouses file, and then, only when iteration is 1 or more, the common fields followed by the product schema. With iteration 0 and all three files present, the current lines load the warehouses file alone of the three, and the new lines do the same because the condition still encloses only the last two calls. The Environment class calls this method, so the signature and the returned flag stay as they are.

For the warning, I considered going further and sharing the whole step of finding, removing and adding. Each branch works on a different collection, though: Environment.DocumentTypes, the local oc, or Environment.Tables. Sharing that step would need either a common collection type, which I would have to check for, or several delegates per call. The delegates would be harder to read than the three short lines they replace. The real bulk in each branch is the sentence, so I share the sentence and leave Remove and Add where they are.

The sentence needs three varying pieces besides the path and the name: the phrase saying what was loaded, the relative pronoun that agrees with it, and the plural in the genitive. I pass these as strings. Another option is to pass three whole messages, but that only moves the repetition around. Passing a kind and switching on it inside the method would put knowledge of each branch in two places.

As a check on the text, take an operation named Приход loaded from C:\base\op.mslx when that name already exists. Today the message reads "При загрузке файла 'C:\base\op.mslx', была загружена операция 'Приход', которая уже присутствует в конфигурации. Нахождение в базе двух одинаковых операций приведет к некорректной работе всей базы." With the new template the phrase is "была загружена операция", the pronoun "которая" and the plural "операций", which gives the same sentence character for character. It is still written at Warning level, and still before the existing entry is removed.

A few details are easy to lose. The name stays between quotes after the phrase, so the template puts the phrase ahead of the name even though the argument order differs. A null name formats as an empty string both before and after. The warehouses constant is private, so nothing outside the class can start to depend on it. The two XML names that each occur once stay as literals at their calls, since a constant would remove no repetition there.

Tests should pin the behaviour rather than the new methods. One test deletes from a directory in which an early file is locked and checks that later files and the warehouses file still go, and that the result is false. Another loads with iteration 0 and with iteration 1 and compares which fixed-name files take effect, including a broken one that must leave the result true. A third loads a duplicate of each of the three kinds and compares the full warning text, because a wrong word ending is the most likely slip in this change.

@@ -21,6 +21,9 @@
   static class EnvironmentFiles
   {
     static string additionExtension = "mslx";
+    // Shared by loading and deleting, so that both always mean the same file.
+    const string warehousesFileName = "Alnotor.Warehouse.Warehouses.xml";
+
     /// <summary>
     /// Fetched from DataExchanging on every use, so loading goes through that shared serializer's
     /// setup.
@@ -38,40 +41,36 @@
     {
       // The search covers every subdirectory; a missing directory throws here, outside any try
       // block.
-      string[] files = Directory.GetFiles(directory, "*." + additionExtension, SearchOption.AllDirectories);
+      string[] files = FindAdditionalFiles(directory);
       bool success = true;
+      // The call stands before the flag, so a failed delete does not skip the files after it.
       foreach (string file in files)
-      {
-        try
-        {
-          File.Delete(file);
-        }
-        catch (Exception ex)
-        {
-          Log.Write(string.Format("Не удалось корректно удалить файл конфигурации '{0}'."
-               + " Внимательно проверьте базу и при необходимости восстановите из бэкапа.", file), ex, Log.LogType.Info);
-          success = false;
-        }
-
-      }
+        success = DeleteFile(file) && success;
 
       // Only the top directory is checked for this file, unlike the recursive search above.
-      string filePath = Path.Combine(directory, "Alnotor.Warehouse.Warehouses.xml");
+      string filePath = Path.Combine(directory, warehousesFileName);
       if (File.Exists(filePath))
-      {
-        try
-        {
-          File.Delete(filePath);
-        }
-        catch (Exception ex)
-        {
-          Log.Write(string.Format("Не удалось корректно удалить файл конфигурации '{0}'."
-               + " Внимательно проверьте базу и при необходимости восстановите из бэкапа.", filePath), ex, Log.LogType.Info);
-          success = false;
-        }
-      }
+        success = DeleteFile(filePath) && success;
 
       return success;
+    }
+
+    /// <summary>
+    /// Deletes one configuration file. Returns false when the delete throws, after logging it.
+    /// </summary>
+    static bool DeleteFile(string filePath)
+    {
+      try
+      {
+        File.Delete(filePath);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Log.Write(string.Format("Не удалось корректно удалить файл конфигурации '{0}'."
+             + " Внимательно проверьте базу и при необходимости восстановите из бэкапа.", filePath), ex, Log.LogType.Info);
+        return false;
+      }
     }
 
     /// <summary>
@@ -80,31 +79,18 @@
     /// </summary>
     public static bool UpdateEnvironmentFromAdditionalFiles(string directory, int iteration)
     {
-      string[] files = Directory.GetFiles(directory, "*." + additionExtension, SearchOption.AllDirectories);
+      string[] files = FindAdditionalFiles(directory);
       bool success = true;
       foreach (string file in files)
         success = UpdateEnvironmentFromAdditionalFile(file) && success;
-      string filePath = Path.Combine(directory, "Alnotor.Warehouse.Warehouses.xml");
-      if (File.Exists(filePath))
-      {
-        UpdateEnvironmentFromAdditionalFile(filePath);
-      }
+      UpdateEnvironmentFromFixedFile(directory, warehousesFileName);
       // CommonFields.xml and ProductSchema.xml are read only when iteration is 1 or more, so a
       // call with iteration 0 loads just the other files.
       if (iteration >= 1)
       {
-        filePath = Path.Combine(directory, "CommonFields.xml");
-        if (File.Exists(filePath))
-        {
-          UpdateEnvironmentFromAdditionalFile(filePath);
-        }
-        filePath = Path.Combine(directory, "ProductSchema.xml");
-        if (File.Exists(filePath))
-        {
-          UpdateEnvironmentFromAdditionalFile(filePath);
-        }
-      }
-
+        UpdateEnvironmentFromFixedFile(directory, "CommonFields.xml");
+        UpdateEnvironmentFromFixedFile(directory, "ProductSchema.xml");
+      }
 
       return success;
     }
@@ -130,10 +116,7 @@
             // one is added, so the file read later replaces the earlier one.
             if (edt != null)
             {
-              Log.Write(string.Format("При загрузке файла '{0}', был загружен тип документа '{1}', "
-                  + "который уже присутствует в конфигурации. "
-                  + "Нахождение в базе двух одинаковых типов документов приведет к некорректной работе всей базы."
-                , filePath, pdt.Name), Log.LogType.Warning);
+              WarnAboutDuplicate(filePath, pdt.Name, "был загружен тип документа", "который", "типов документов");
               Environment.DocumentTypes.Remove(edt);
             }
             Environment.DocumentTypes.Add(pdt);
@@ -150,10 +133,7 @@
             Operation eo = oc.FindByName(po.Name);
             if (eo != null)
             {
-              Log.Write(string.Format("При загрузке файла '{0}', была загружена операция '{1}', "
-                  + "которая уже присутствует в конфигурации."
-                  + " Нахождение в базе двух одинаковых операций приведет к некорректной работе всей базы.", filePath, po.Name),
-                Log.LogType.Warning);
+              WarnAboutDuplicate(filePath, po.Name, "была загружена операция", "которая", "операций");
               oc.Remove(eo);
             }
             oc.Add(po);
@@ -165,10 +145,7 @@
             DocumentTableInfo eti = Environment.Tables.FindByName(pti.Name);
             if (eti != null)
             {
-              Log.Write(string.Format("При загрузке файла '{0}', было загружено описание таблицы '{1}', "
-                  + "которое уже присутствует в конфигурации. "
-                  + "Нахождение в базе двух одинаковых описаний таблиц приведет к некорректной работе всей базы.", filePath, pti.Name),
-                Log.LogType.Warning);
+              WarnAboutDuplicate(filePath, pti.Name, "было загружено описание таблицы", "которое", "описаний таблиц");
               Environment.Tables.Remove(eti);
             }
             Environment.Tables.Add(pti);
@@ -198,5 +175,37 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Finds the files with the addition extension in the directory and all its subdirectories.
+    /// </summary>
+    static string[] FindAdditionalFiles(string directory)
+    {
+      return Directory.GetFiles(directory, "*." + additionExtension, SearchOption.AllDirectories);
+    }
+
+    /// <summary>
+    /// Loads a file with a known name from the top directory, if it is there. The result of the
+    /// load is deliberately not reported.
+    /// </summary>
+    static void UpdateEnvironmentFromFixedFile(string directory, string fileName)
+    {
+      string filePath = Path.Combine(directory, fileName);
+      if (File.Exists(filePath))
+        UpdateEnvironmentFromAdditionalFile(filePath);
+    }
+
+    /// <summary>
+    /// Logs that a loaded item has the name of an existing one. The last three arguments are the
+    /// words of the sentence that depend on the kind of item: what was loaded, the pronoun that
+    /// agrees with it, and the genitive plural.
+    /// </summary>
+    static void WarnAboutDuplicate(string filePath, string name, string loaded, string pronoun, string plural)
+    {
+      Log.Write(string.Format("При загрузке файла '{0}', {2} '{1}', {3} уже присутствует в конфигурации. "
+          + "Нахождение в базе двух одинаковых {4} приведет к некорректной работе всей базы.",
+          filePath, name, loaded, pronoun, plural),
+        Log.LogType.Warning);
+    }
   }
 }
